CreateOctetsFile always writes the binary package table right beside the text file it was loaded from. Anyone converting tables as a build step therefore gets generated files mixed in with the sources, and the source folder has to be writable. Let a caller optionally name an output directory when calling CreateOctetsFile. The file should keep its usual name, including any suffix from the fallback name, and the directory should be created if it is missing. This must work for both binary layouts. Calls that name no directory must go on writing to the same path as today.

CreateOctetsFile decides its destination in two places, one per binary layout, and both do the same thing: they open a FileStream on m_strRealFileName + ".bytes" with FileMode.Create. m_strRealFileName is the name that worked when the table was loaded, so the binary always lands next to its text source. The method takes no argument, so a caller that wants the output elsewhere has to move the file afterwards, and the source folder must accept writes in the meantime.

What is missing is a way to say where the result goes. I want that choice to belong to the single call and not to the table. A field or a static switch would also work, and the class already has a static one in HasTableAbstract, but the destination only matters while writing. Keeping it as an argument means one conversion cannot silently influence a later one. It also leaves Load alone, which has nothing to do with output.

I keep the parameterless CreateOctetsFile and add a second form that takes strOutputDir, with the first simply passing null to it. An optional parameter on the existing method would be shorter, but it would change that method's signature for anything already compiled against it. The table manager logs "PackageTable CreateOctetsFile fail!", so it probably calls the parameterless form and tests its bool result. That form stays as it is and still returns whatever the conversion returns.

The path itself is worked out in one private helper used by both layouts. If I patched each FileStream line separately, the indexed and the plain layout could drift apart, and the mistake would only show up when HasTableAbstract is flipped. With a null or empty directory the helper returns m_strRealFileName + ".bytes", exactly the string both lines build now. Otherwise it creates the directory and combines it with the file name part of that same string.

Take a table loaded from "cfg/Package_en.tab". Today the output is "cfg/Package_en.tab.bytes", whatever the caller would prefer, and the parameterless call still gives that. With "out" as the directory, the helper takes "Package_en.tab.bytes" from the end of the path and combines it with "out", so the file ends up in that folder under its full name, suffix included. For a bare "Package.tab" and no directory, the result is "Package.tab.bytes" both before and after.

Only the last part of the source path is kept, which has a consequence. Two sources with the same file name in different folders, both sent to one output directory, would overwrite each other, because FileMode.Create replaces an existing file. Recreating the source folders below the output directory would avoid that, but it needs a notion of a root folder that this method does not have, and it goes wrong for absolute paths. Choosing distinct directories is a reasonable thing to leave to the caller, and I say in the method's comment that only the file name is carried over.

On failures I follow what the method does already. The FileStream constructor is not wrapped in a try here, so a bad path throws today, and a directory that cannot be created will throw in the same way instead of turning into a false result. The helper runs while the constructor's arguments are being evaluated, after the data has been marshalled and before any stream is open, so nothing is left unclosed if it throws. Directory.CreateDirectory does nothing when the folder already exists, so no separate existence check is needed. The bytes written do not change in either layout. The comment on RealLoad calls m_strRealFileName the output base, which is no longer quite right once the folder can differ, so I reword it to say that it names the output.

A test should convert a small text table with HasTableAbstract off and then on, each time into a directory that does not exist yet, and check that the file appears there under the expected name and that none appears beside the source. It should also compare those bytes with what the parameterless call writes, and confirm that null and an empty string both behave like that call. One case loaded through the suffixed fallback name would pin down that the suffix survives in the output name.

@@ -127,7 +127,7 @@
 
     /// <summary>
     /// Full load using the same two-name fallback as _LoadTableAbstract; the name that succeeds
-    /// becomes m_strRealFileName, which CreateOctetsFile later uses as its output base.
+    /// becomes m_strRealFileName, which CreateOctetsFile later uses to name its output.
     /// </summary>
     public bool RealLoad()
     {
@@ -418,6 +418,34 @@
     /// </summary>
     public bool CreateOctetsFile()
     {
+        return CreateOctetsFile(null);
+    }
+
+    /// <summary>
+    /// Builds the path the binary file is written to: beside the text source when no directory is
+    /// given, otherwise inside that directory, which is created first if it is missing.
+    /// </summary>
+    private String _PrepareOctetsFilePath(String strOutputDir)
+    {
+        String sOctetsFile = m_strRealFileName + ".bytes";
+
+        if (String.IsNullOrEmpty(strOutputDir))
+        {
+            return sOctetsFile;
+        }
+
+        System.IO.Directory.CreateDirectory(strOutputDir);
+
+        return System.IO.Path.Combine(strOutputDir, System.IO.Path.GetFileName(sOctetsFile));
+    }
+
+    /// <summary>
+    /// Same conversion, but writes into strOutputDir, for example "cfg/Package.tab" with "out" to
+    /// "out/Package.tab.bytes". Only the file name is carried over, so sources that share a name
+    /// need different directories. A null or empty directory writes beside the text source.
+    /// </summary>
+    public bool CreateOctetsFile(String strOutputDir)
+    {
         if (!m_bIsTabFile)
         {
             return false;
@@ -438,7 +466,7 @@
             os.Clear();
             os.Marshal(m_oMapCfg);
 
-            FileStream fsWrite = new FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            FileStream fsWrite = new FileStream(_PrepareOctetsFilePath(strOutputDir), System.IO.FileMode.Create, System.IO.FileAccess.Write);
 
             fsWrite.Write(os.Data(), 0, (int)os.Size());
             fsWrite.Flush();
@@ -491,7 +519,7 @@
 
                     os.PushBack(pTemp.Data(), pTemp.Size());
 
-                    fsWrite = new FileStream(m_strRealFileName + ".bytes", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    fsWrite = new FileStream(_PrepareOctetsFilePath(strOutputDir), System.IO.FileMode.Create, System.IO.FileAccess.Write);
 
                     fsWrite.Write(os.Data(), 0, (int)os.Size());
                     fsWrite.Flush();
